Chat that a player sends while the client is between sessions vanishes without a trace. Asking for another session drops the current one immediately, so anything sent before the new session is joined is lost, as it is after a disconnect. Session chat, small horn and big horn messages sent in that gap should go out, in order, once the awaited session is joined. Keep only the latest five, none older than sixty seconds. Asking for a different session, resetting or clearing must discard waiting messages. With no session awaited, messages are still dropped.

The loss starts with the guard that the three send methods share. sendSessionMsg, sendSmallHornMsg and sendBigHornMsg each open with a check that _m_lSessionId is below zero and simply return when it is. Nothing is recorded and nothing is reported back, so the caller cannot tell a sent message from a discarded one.

That guard would matter little if the id were negative only outside play, but sendNewSessionIdx makes it negative as part of ordinary use. It sends the change request with the old and new index and then calls unsetSession, which puts both the id and the index back to -1. From then until the next joinSession the player is in limbo, and everything typed there is thrown away. A lost chat connection opens the same gap, because WCGChatClientListener calls unsetSession as well.

Take a player in session id 7001 with index 3 who asks for index 5. The request carries 3 and 5, and the id becomes -1. The player types "hello", sendSessionMsg sees -1 and returns. Then joinSession runs with id 7002 and index 5, adds its system line and raises ON_CHAT_CONNECTED, and "hello" never leaves the client. With the new behaviour "hello" waits while the id is -1 and goes out right after that event, when the id is 7002.

I considered postponing unsetSession until the reply to the change request arrives, so that sending never stops. That would deliver the line to the session the player has just chosen to leave, and it would do nothing for a disconnect. It would also move ON_CHAT_DISCONNECT, which windows probably react to. Holding the messages leaves both events where they are.

What I hold has to be the player's input and not a finished request. The horn requests take _m_lSessionId as an argument when they are made, and the session request is built through _setChatMsg, which presumably reads the same state. Building any of them during the gap would freeze -1 into the message. So OutMsgInfo keeps the kind, the content, the message type and the moment of creation, and the request is made only when it can be sent.

This also suggests bringing the three guards together. Each public method now describes its message and passes it to _sendOrHoldMsg, the one place that chooses between sending, holding and dropping. _sendOutMsg contains the same three requests as before, each going to the same listener. With a session joined, the messages go out immediately, as they do now, because the test for a usable id is still zero or above, the exact opposite of the old check.

Not every moment without a session should hold messages. Before any session exists, or after a logout, no destination is expected, and a line kept from one login could surface in the next. I therefore track whether a session is awaited in _m_bWaitSession. unsetSession turns it on only if there was a session to lose, sendNewSessionIdx turns it on because the player has asked for one, and resetSession turns it off. When it is off, messages are dropped as they are today.

The condition inside unsetSession is worth spelling out. clear resets the state first and then tells the chat client listener to quit, and the listener probably reports that disconnect through unsetSession a little later. By then the id is already -1, so the second call does not turn waiting back on. An unconditional assignment there would undo the reset.

A second session choice needs care too. If the player is waiting for index 5, types a line, and then asks for index 7, the line was meant for 5. sendNewSessionIdx therefore discards whatever is held before it unsets the session, so a held message reaches only the session that was awaited when it was written. A plain repeated unsetSession keeps the held messages, since a second disconnect does not change where the player meant to talk.

Both limits exist because the wait has no guaranteed end. A join can come much later or not at all, and a chat line is worthless long after its conversation. The listener schedules its reconnect with a delay of 10 and the join request is scheduled with 5, so sixty seconds probably covers several attempts. Five messages keeps the burst small at join time. Whether the server has a flood limit that five in a row would hit still has to be checked.

When a sixth message arrives, the oldest goes: after m1 to m6, a join sends m2, m3, m4, m5 and m6 in that order. I prefer this to refusing the newest, which is the one the player has just pressed send on. Age is measured at the join with a strict comparison, so a message exactly sixty seconds old still goes and one of sixty-one seconds does not. The age comes from DateTime.UtcNow, so a large forward jump of the device clock can expire a message early; that costs no more than today's behaviour.

The flush has to survive the state changing underneath it. It swaps the list for a fresh one before sending and passes every message that is not too old through _sendOrHoldMsg again. If a failing send unsets the session partway through, the rest return to the new list with their original creation time instead of leaving with id -1. The flush also does nothing if joinSession was handed a negative id. I run it after ON_CHAT_CONNECTED, so an exception while sending cannot suppress the join line or that event.

The horn windows ask isInited before they send, so players probably meet a refusal there rather than the silent drop. I still treat the horns like session chat, because the methods themselves lose the message and any caller without that check is affected. No horn request leaves the client while a message waits, so discarding one costs no more than the present drop. All of this assumes that chat state is touched from one thread, as the existing code seems to; if the listener reports disconnects from another, the list would need guarding.

A test should pin the change from index 3 to 5 with one message of each kind sent in between: nothing goes out before the join, then all three go out in order with the new id. Beyond that I would cover the sixth message pushing out the first, a second session choice discarding what waits, and a message sent before any join or after resetSession staying dropped. The header and the summaries of the send and reset methods also need new wording, since the old text says the send methods drop everything while the id is -1.

@@ -2,7 +2,8 @@
  * Keeps the single chat state for the client: the current session id and index, the normal message
  * store and the big-horn store. Joining a session records it and adds a local system line.
  * Outgoing chat goes through the chat client listener, while horn messages and session requests go
- * through the game-server listener. Incoming pushes are parsed into LANRARIAChatDataInfo, routed
+ * through the game-server listener. Messages sent while a session is awaited are held for a short
+ * time and go out on the next join. Incoming pushes are parsed into LANRARIAChatDataInfo, routed
  * by their flag to one of the two stores, broadcast as window messages and shown in the main chat
  * preview. unsetSession, resetSession and clear each add one more layer of teardown.
  */
@@ -13,11 +14,42 @@
 using GS2GC.p002_MsgOp;
 
 public class LANRARIAChatInfo {
+    // The wait for a session has no guaranteed end, so held messages are limited in count and age.
+    private const int _MAX_HOLD_MSG_COUNT = 5;
+    private const double _MAX_HOLD_MSG_SECONDS = 60;
+
+    private enum EOutMsgKind {
+        SESSION,
+        SMALL_HORN,
+        BIG_HORN,
+    }
+
+    /// <summary>
+    /// An outgoing message before its request is built, so that the request always carries the
+    /// session id that is valid when it is sent. msgType is used by session messages only.
+    /// </summary>
+    private class OutMsgInfo {
+        public readonly EOutMsgKind kind;
+        public readonly string content;
+        public readonly EWCGChatMsgType msgType;
+        public readonly DateTime createTime;
+
+        public OutMsgInfo(EOutMsgKind _kind, string _content, EWCGChatMsgType _msgType) {
+            kind = _kind;
+            content = _content;
+            msgType = _msgType;
+            createTime = DateTime.UtcNow;
+        }
+    }
+
     private static LANRARIAChatInfo _g_instance = new LANRARIAChatInfo();
     private int _m_iSessionIdx;
     private long _m_lSessionId;
     private LANRARIAChatDataMgr _m_mgrChatDataMgr;
     private WCGChatBigHornDataMgr _m_mgrChatBigHornDataMgr;
+    // True while there is no session but a join is expected; only then are messages held.
+    private bool _m_bWaitSession;
+    private List<OutMsgInfo> _m_lHoldMsgs;
 
 
     public LANRARIAChatInfo() {
@@ -25,6 +57,8 @@
         _m_iSessionIdx = -1;
         _m_mgrChatDataMgr = new LANRARIAChatDataMgr();
         _m_mgrChatBigHornDataMgr = new WCGChatBigHornDataMgr();
+        _m_bWaitSession = false;
+        _m_lHoldMsgs = new List<OutMsgInfo>();
     }
 
     public static LANRARIAChatInfo instance {
@@ -78,32 +112,24 @@
         _m_mgrChatDataMgr.addMsg(new LANRARIAChatDataInfo(EWCGChatMsgType.TEXT, EWCGChatMsgFlag.SYS, _tipStr));
         //发送信息
         WinMsg.SendMsg(WinMsgType.ON_CHAT_CONNECTED);
-    }
-
-    /// <summary>
-    /// Each of the three send methods drops the message while the id is -1 after unsetSession.
+
+        _flushHoldMsgs();
+    }
+
+    /// <summary>
+    /// Each of the three send methods holds the message while a session is awaited and sends it on
+    /// the next join; with no session and none awaited the message is dropped.
     /// </summary>
     public void sendSessionMsg(string _content, EWCGChatMsgType _msgType) {
-        if(_m_lSessionId < 0) {
-            return;
-        }
-        MCCGC2GS_002_001_ReqSendMsg _msgReq = new MCCGC2GS_002_001_ReqSendMsg();
-        _msgReq.setMsg(_setChatMsg(_content, _msgType));
-        WCGChatClientListener.sendMsg(_msgReq);
+        _sendOrHoldMsg(new OutMsgInfo(EOutMsgKind.SESSION, _content, _msgType));
     }
 
     public void sendSmallHornMsg(string _content) {
-        if(_m_lSessionId < 0) {
-            return;
-        }
-        WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_004_ReqPushMsg(_m_lSessionId, _content));
+        _sendOrHoldMsg(new OutMsgInfo(EOutMsgKind.SMALL_HORN, _content, EWCGChatMsgType.TEXT));
     }
 
     public void sendBigHornMsg(string _content) {
-        if(_m_lSessionId < 0) {
-            return;
-        }
-        WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_005_ReqPushBigHornMsg(_m_lSessionId, _content));
+        _sendOrHoldMsg(new OutMsgInfo(EOutMsgKind.BIG_HORN, _content, EWCGChatMsgType.TEXT));
     }
 
     public void sendNewSessionIdx(int _newSessionIdx) {
@@ -116,6 +142,10 @@
         // joinSession.
         int _oldSessionIdx = _m_iSessionIdx;
         WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_006_ReqChgSession(_oldSessionIdx, _newSessionIdx));
+
+        // Messages held so far were written for the session awaited before this choice.
+        _m_lHoldMsgs.Clear();
+        _m_bWaitSession = true;
         unsetSession();
     }
 
@@ -144,25 +174,92 @@
         WCGGSClientListener.sendMsgByLog(WCGGSWriter_001_BasicOp.make_023_ReqChatInfo());
     }
 
+    /// <summary>
+    /// Drops the session but keeps held messages. Waiting starts only if there was a session to
+    /// lose, so a late disconnect after resetSession does not start it again.
+    /// </summary>
     public void unsetSession() {
+        if(_m_lSessionId >= 0) {
+            _m_bWaitSession = true;
+        }
+
         _m_lSessionId = -1;
         _m_iSessionIdx = -1;
         WinMsg.SendMsg(WinMsgType.ON_CHAT_DISCONNECT);
     }
 
     /// <summary>
-    /// Unlike unsetSession, also empties both message stores; clear goes one step further and tells
+    /// Unlike unsetSession, also empties both message stores, discards held messages and stops
+    /// waiting for a session; clear goes one step further and tells
     /// the chat client listener to quit.
     /// </summary>
     public void resetSession() {
         unsetSession();
         _m_mgrChatDataMgr.clearMsg();
         _m_mgrChatBigHornDataMgr.clearMsg();
+        _m_lHoldMsgs.Clear();
+        _m_bWaitSession = false;
     }
 
     public void clear() {
         resetSession();
         WCGChatClientListener.setQuit();
+    }
+
+    private void _sendOrHoldMsg(OutMsgInfo _info) {
+        if(_m_lSessionId >= 0) {
+            _sendOutMsg(_info);
+            return;
+        }
+
+        if(!_m_bWaitSession) {
+            return;
+        }
+
+        // The oldest message makes room for the newest.
+        while(_m_lHoldMsgs.Count >= _MAX_HOLD_MSG_COUNT) {
+            _m_lHoldMsgs.RemoveAt(0);
+        }
+        _m_lHoldMsgs.Add(_info);
+    }
+
+    private void _sendOutMsg(OutMsgInfo _info) {
+        switch(_info.kind) {
+            case EOutMsgKind.SESSION:
+                MCCGC2GS_002_001_ReqSendMsg _msgReq = new MCCGC2GS_002_001_ReqSendMsg();
+                _msgReq.setMsg(_setChatMsg(_info.content, _info.msgType));
+                WCGChatClientListener.sendMsg(_msgReq);
+                break;
+            case EOutMsgKind.SMALL_HORN:
+                WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_004_ReqPushMsg(_m_lSessionId, _info.content));
+                break;
+            case EOutMsgKind.BIG_HORN:
+                WCGGSClientListener.sendMsgByLog(WCGGSWriter_026_ChatOp.make_005_ReqPushBigHornMsg(_m_lSessionId, _info.content));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held messages in the order they were written, leaving out those that are too old.
+    /// </summary>
+    private void _flushHoldMsgs() {
+        if(_m_lSessionId < 0) {
+            return;
+        }
+        _m_bWaitSession = false;
+
+        // The list is swapped first: if a send unsets the session, the remaining messages are held
+        // again in the new list.
+        List<OutMsgInfo> _sendList = _m_lHoldMsgs;
+        _m_lHoldMsgs = new List<OutMsgInfo>();
+
+        DateTime _now = DateTime.UtcNow;
+        foreach(OutMsgInfo _info in _sendList) {
+            if((_now - _info.createTime).TotalSeconds > _MAX_HOLD_MSG_SECONDS) {
+                continue;
+            }
+            _sendOrHoldMsg(_info);
+        }
     }
 
     /// <summary>
